Changing the thumbnail size only affects brush canvases built afterwards. Every canvas copies its inner box from the static size when it is constructed, and its scaled image is made only once in the constructor. To show a new size, the form has to throw away every canvas and build it again, which reads each brush PNG from the temp folder a second time. Existing canvases should be able to take the current size in place and be moved to a new position, keeping their selection and highlight state. Scaled bitmaps that get replaced or dropped should be released rather than left behind.

Today the constructor does everything at once. It loads the PNG for the brush index, sets Width and Height from fix_W and fix_H, and shows origImg. Then one of three mutually exclusive branches may replace this.Image with a new Bitmap scaled to fit the inner box fix_iW by fix_iH. Those two inner fields are instance field initialisers computed from the statics at construction time, and the comment on them says so: later size changes do not reach them. changeFixSize repeats the limitation in its own summary. So a canvas's size, inner box and thumbnail are all frozen when it is built.

The form iterates previewCanvas2.Controls as BrushCanvas and calls changeFixSize(width). The export code sizes its grid cells from fix_W and fix_H and centres each canvas image inside its cell. If a canvas outlives a size change, its thumbnail was probably fitted to the old box and does not match the cell the export now draws. The only way to stay consistent is to rebuild every canvas. That means another Image.FromFile per brush and the loss of the selected and isHighl flags the user set.

I also notice a resource gap. The scaled Bitmap the constructor creates is never held in a field, so nothing ever disposes it. That does not matter much while each canvas fits once. It matters as soon as a canvas can be refitted repeatedly, because every refit would leave a GDI bitmap behind.

My plan is to move the sizing and fitting out of the constructor into one private method that reads the current statics every time it runs. It recomputes fix_iW and fix_iH as fix_W-10 and fix_H-10, sets Width and Height, builds the scaled copy if one is needed, and installs it. The constructor calls this method where the old block stood. A new public method calls it on an existing canvas, sets Top and Left to the position it is given, and invalidates. The form is the caller of that method, so it can reposition canvases after changeFixSize without constructing new ones. That method has to be public and its name is what the form will use. changeFixSize itself stays exactly as it is: it is static and knows nothing about the canvases that exist, and the test that calls changeFixSize(80) must still see the same fix_W and fix_H.

One alternative the code suggests is to make fix_iW and fix_iH computed properties over the statics. That would fix the inner box but nothing else, because the Bitmap is still made once in the constructor. A canvas would then report a new inner box while showing a thumbnail fitted to the old one. Another alternative is to have changeFixSize walk the parent's controls. It has no parent to walk, and layout positions depend on imgPerRow and the form's origin, which belong to the form. An explicit refit with a position is the smallest change that keeps layout in the form.

While moving the fitting code I will collapse the three branches into one decision. The image is scaled only when origImgW exceeds fix_iW or origImgH exceeds fix_iH. It is fitted by height when only the height overflows. It is fitted by width when only the width overflows. When both overflow, it is fitted by height if origImgH/origImgW is greater than fix_iH/fix_iW and by width otherwise. That is exactly the partition the three old conditions made, including the strict greater-than in the proportion test, so an image whose proportion equals the box's still goes by width.

The percentage arithmetic stays as it is: perc as the inner side over the image side times 100, and Math.Round of side/100d times perc. The clamp of each side to at least 1 stays too, so no thumbnail comes out a pixel different from what the constructor produces today. I use origImgW and origImgH in place of origImg.Width and origImg.Height; they are assigned from those just before the call, so the values are identical.

The scaled copy now lives in a new field. Each fit remembers the previous copy, installs either a new Bitmap or origImg as this.Image, and only then disposes the old copy. The control therefore never paints an already-disposed image. When the image fits unscaled, the field is null and this.Image is origImg, as before.

For disposal I override Dispose(bool). When disposing, it clears this.Image and disposes the scaled copy before calling the base. origImg must not be disposed there. A double click hands origImg to a pictContainer, and that viewer window can outlive the canvas, for example when the form rebuilds the grid while a viewer is open. Disposing the original would break that window. origImg also keeps its file open, but releasing that is a separate concern from resizing, so I leave the loading untouched.

A worked example follows. A 140x30 brush at the default size has an inner box of 70x50, so it fits by width with perc 50 and becomes 70x15, both before and after the change. Now the form calls changeFixSize(120), which gives fix_H 90 and an inner box of 110x80. Under the present code, that existing canvas stays 80x60, its fix_iW stays 70, and its image stays 70x15. With the refit, 140 exceeds 110 while 30 does not exceed 80, so it fits by width. perc is 110/140*100, about 78.57, and the height is Math.Round(0.3*78.57), which is 24. The canvas becomes 120x90 with a 110x24 thumbnail, and the 70x15 bitmap is disposed.

A second example is a 200x200 image at 80. Both sides overflow 70x50. The proportion test compares 1.0 with 50/70, about 0.714, so it fits by height to 50x50, the same as the existing comment states. After changeFixSize(120) and a refit, it compares 1.0 with 80/110 and becomes 80x80.

There are some edge cases. If the form passes a width of 10 or less, fix_iW becomes zero or negative. In that case the width branch sets scDim to fix_iW and the clamp lifts it to 1, which is what the constructor would do today for the same statics, so behaviour is unchanged. selected, isHighl, brushIndex and setIndex are not touched by a refit. OnPaint draws its frames from this.Width and this.Height, so both frames follow the new size on the next paint, and the explicit Invalidate makes sure that paint happens. SizeMode, BorderStyle and BackColor are set once in the constructor and remain valid across refits.

Several comments become false and need mending. The summary on fix_iW and fix_iH has to say the fields are refreshed at every fit. The size examples that were inline in the constructor move into the fitting method's summary. changeFixSize's summary has to say that existing canvases follow once they are refitted.

A test should construct a canvas at 80 for a known PNG, call changeFixSize with another width, refit, and check Width, Height and the image size. It should assert 120x90 and 110x24 for the 140x30 case. It should also check that a selected canvas is still selected after the refit. Finally, it should restore the size to 80, the way the existing test already does, so that the export-size assertion is unaffected.

@@ -16,11 +16,16 @@
 		private int origImgH;
 		private Image origImg;
 		/// <summary>
-		/// The inner box leaves a 10 pixel margin, 70x50 at the default size. It is copied from the
-		/// statics when the canvas is built, so later size changes do not reach it.
+		/// The inner box leaves a 10 pixel margin, 70x50 at the default size. It is taken from the
+		/// statics every time the thumbnail is fitted, so a size change reaches an existing canvas
+		/// once it is refitted.
 		/// </summary>
 		private int fix_iW=fix_W-10;
 		private int fix_iH=fix_H-10;
+		/// <summary>
+		/// The scaled copy shown in place of origImg, or null while origImg fits unscaled.
+		/// </summary>
+		private Bitmap thumbImg;
 		public int brushIndex;
 		public int setIndex;
 		public bool selected;
@@ -43,65 +48,66 @@
 			origImg=Image.FromFile(Application.StartupPath+"/temp/"+brushIndex.ToString()+".png");
 			origImgW=origImg.Width;
 			origImgH=origImg.Height;
+			fitThumbnail();
+			this.Top=m_top;
+			this.Left=m_left;
+			this.SizeMode=PictureBoxSizeMode.CenterImage;
+			this.BorderStyle=BorderStyle.FixedSingle;
+			this.BackColor = backCol;
+		}
+
+		/// <summary>
+		/// Sizes the canvas to the current fix_W and fix_H and fits origImg into the inner box.
+		/// Images that already fit are shown unscaled. Wide but short images are fitted to the
+		/// inner width, e.g. 140x30 in a 70x50 box gives perc 50 and 70x15, tall but narrow ones
+		/// to the inner height. An image too large both ways is fitted by height when it is
+		/// taller in proportion than the box, otherwise by width, e.g. 200x200 against 50/70
+		/// gives 50x50. The scaled copy of the previous fit is released.
+		/// </summary>
+		private void fitThumbnail()
+		{
+			fix_iW=fix_W-10;
+			fix_iH=fix_H-10;
 			this.Width=fix_W;
 			this.Height=fix_H;
-			this.Image=origImg;
-			double scDim,scDimy;
-			
-			// Wide but short images are fitted to the inner width, e.g. 140x30 in a 70x50 box
-			// gives perc 50 and 70x15. Images that already fit keep the unscaled origImg set
-			// above.
-			if(origImg.Width>fix_iW && origImg.Height<=fix_iH)
-			{
-				double perc=(double)fix_iW/origImg.Width*100;
-				scDim=fix_iW;
-				scDimy=Math.Round((origImg.Height/100d)*perc);
+			Bitmap oldThumb=thumbImg;
+			thumbImg=null;
+			if(origImgW>fix_iW || origImgH>fix_iH)
+			{
+				bool byHeight;
+				if(origImgW<=fix_iW)
+					byHeight=true;
+				else if(origImgH<=fix_iH)
+					byHeight=false;
+				else
+					byHeight=(double)origImgH/origImgW>(double)fix_iH/fix_iW;
+				double scDim,scDimy;
+				if(byHeight)
+				{
+					double perc=(double)fix_iH/origImgH*100;
+					scDim=Math.Round((origImgW/100d)*perc);
+					scDimy=fix_iH;
+				}
+				else
+				{
+					double perc=(double)fix_iW/origImgW*100;
+					scDim=fix_iW;
+					scDimy=Math.Round((origImgH/100d)*perc);
+				}
 				// Very thin images could round to zero, which Bitmap rejects, so each side is kept
 				// at least 1.
 				if (scDim<1)
 					scDim=1;
 				if (scDimy<1)
 					scDimy=1;
-				this.Image = new Bitmap(origImg, (int)scDim, (int)scDimy);
-			}
-			if(origImg.Height>fix_iH && origImg.Width<=fix_iW)
-			{
-				double perc=(double)fix_iH/origImg.Height*100;
-				scDim=Math.Round((origImg.Width/100d)*perc);
-				scDimy=fix_iH;
-				if (scDim<1)
-					scDim=1;
-				if (scDimy<1)
-					scDimy=1;
-				this.Image = new Bitmap(origImg, (int)scDim, (int)scDimy);
-			}
-			if(origImg.Width>fix_iW && origImg.Height>fix_iH)
-			{
-				// An image taller in proportion than the box is fitted by height, otherwise by
-				// width, e.g. 200x200 against 50/70 gives 50x50.
-				if((double)origImg.Height/origImg.Width>(double)fix_iH/fix_iW)
-				{
-					double perc=(double)fix_iH/origImg.Height*100;
-					scDim=Math.Round((origImg.Width/100d)*perc);
-					scDimy=fix_iH;
-				}
-				else
-				{
-					double perc=(double)fix_iW/origImg.Width*100;
-					scDim=fix_iW;
-					scDimy=Math.Round((origImg.Height/100d)*perc);
-				}
-				if (scDim<1)
-					scDim=1;
-				if (scDimy<1)
-					scDimy=1;
-				this.Image = new Bitmap(origImg, (int)scDim, (int)scDimy);
-			}
-			this.Top=m_top;
-			this.Left=m_left;
-			this.SizeMode=PictureBoxSizeMode.CenterImage;
-			this.BorderStyle=BorderStyle.FixedSingle;
-			this.BackColor = backCol;
+				thumbImg=new Bitmap(origImg, (int)scDim, (int)scDimy);
+				this.Image=thumbImg;
+			}
+			else
+				this.Image=origImg;
+			// The old copy is released only after it is no longer the shown image.
+			if(oldThumb!=null)
+				oldThumb.Dispose();
 		}
 
 		public void clean()
@@ -110,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Only canvases created after this call pick up the new size.
+		/// Canvases created after this call use the new size; existing canvases follow once
+		/// applyFixSize is called on them.
 		/// </summary>
 		public static void changeFixSize(int w)
 		{
@@ -148,6 +155,33 @@
 		}
 		private void InitializeComponent()
 		{
+		}
+
+		/// <summary>
+		/// Refits an existing canvas to the current fix_W and fix_H and moves it to the given
+		/// position, without reading the brush PNG again. Selection and highlight are kept.
+		/// </summary>
+		public void applyFixSize(int m_left, int m_top)
+		{
+			fitThumbnail();
+			this.Top=m_top;
+			this.Left=m_left;
+			this.Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				// origImg is left alone, a viewer opened by double click may still show it.
+				this.Image=null;
+				if(thumbImg!=null)
+				{
+					thumbImg.Dispose();
+					thumbImg=null;
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
